The popup tests share saved values across tests without resetting them. The theory leaves the Offline level, the time bank and a backdated stamp behind. The launch test expects $360 at Offline level 0 but never sets that level. Whether it passes therefore depends on which tests ran before it.

Coverage of the earnings rules is also thin. Offline level 1 and time away with nothing banked are not tested. Nobody checks that collecting adds to the bank only once. The theory never checks that time freezes and resumes around the popup. Each test should start from known saved values, and these cases should be covered.

Today the constructor only calls Program.Launch(null) before each test. It does not touch PlayerPrefs. The theory TimeAwayPaysRoundedMinutesAtTheOfflineRate writes "time_bank", "OFFLINE" and, for rows with time away, the session stamp. Nothing puts those values back. PlayerPrefs is probably one store for the whole test process, so whatever the last row wrote is what the next test launches with.

The first test shows the problem most clearly. OfflineEarningsShowOnLaunchAfterTimeAwayAndCollectIntoTheBank backdates the stamp by 200 minutes and asserts "$360". Its own comment says that figure holds "at Offline level 0", but the test never sets the level. Suppose the theory row with level 2 runs first. Then 200 minutes cap at 120, the rate is 1 + 2 × 3 = 7 a minute, and the popup reads $840. The assertion fails only because of test order. The same goes for a leftover "time_bank": banked minutes add to time away, and every later resume pays them.

The fix belongs in the constructor, because xUnit runs it before every test. It should put the three saved values into a known state before the launch, and then save:
- the time bank at 0,
- Offline level 0,
- the stamp at the current epoch time.

I set the stamp to now rather than deleting it. A missing float probably reads back as 0. The game would then see roughly the whole epoch as time away and cap it at 120 minutes. That would pay out on every resume and break the row that expects no popup. A stamp of now means "no time away", which is what a fresh session should look like. The stamp is stored as a float, like the game's own value, so it carries the same rounding as the stamp the game writes.

With the reset in place, the first test gets level 0 no matter the order: 120 × 3 = 360, as its comment says. The theory rows already set their own level and bank, so they behave as before. They now also start from a stamp the constructor controls.

The key strings "time_bank" and "OFFLINE" are spelled out in several places. The constructor adds more uses, so I give them constants next to STAMP, TIME_BANK and OFFLINE_LEVEL. The values are the same strings, so the saved keys the game reads do not change. The theory and the pause-plus-earnings test switch to the constants too. The header comment already says saved values are set through PlayerPrefs. I extend it to say they are reset before each test.

For coverage, the comment above the theory gives the rule: banked plus away minutes, over a 5-minute minimum, capped at 120, rounded, times 1 + 2 × (level + 1). The rows test levels 0 and 2, but never level 1, where the rate is 5. They never test time away on its own. I add three rows, each following from that formula:
- 30 banked minutes at level 1 pay 30 × 5 = $150.
- 120 banked minutes at level 0 sit at the cap and pay $360.
- 200 minutes away with nothing banked at level 1 cap at 120 and pay 120 × 5 = $600.

I kept the away-only row well above 120, so the minute or so of drift in the float stamp cannot move the result. An uncapped away-only row such as 60 minutes could round either way, so I avoid it. The comment inside the method lists what each row does, so it grows to cover the new ones.

The theory's assertions are also weaker than the file's own description. That description says the earnings popup freezes time until it closes. Yet the theory only checks the amount and then presses collect without checking anything afterwards. I make the popup case check three things:
- "time scale: 0" in the same show text as the amount,
- that PopUpEarnings is gone after collect,
- "time scale: 1" after collect.

For the no-popup row, I add "time scale: 1" alongside the existing check that PopUpEarnings is not showing, since nothing should have frozen time. The existing comment "Collecting closes the popup" becomes true as an assertion rather than just a claim.

The other gap is the time bank's life after it is paid. Nothing checks that collecting adds exactly the popup's amount to the bank, or that a spent bank is not paid again. I add one test for this:
- Launch on a fresh temp file, so the bank starts at 1000, as the first test relies on.
- Check that no earnings popup shows at launch, which the constructor's reset makes true.
- Put 30 minutes in the time bank and resume: the popup reads $90 at level 0.
- Collect: the screen shows Bank 1090.
- Run "pause" then "resume" straight away: no popup appears and the bank still reads 1090.

If the game failed to clear the bank after paying it, this test would see a second $90 popup.

That new test creates a temp file, so I delete it in a finally block. A failed assertion then cannot leave the file behind. The first test still deletes at its end as before. I leave that test's body otherwise unchanged, because the reset already fixes its dependence on order.

Nothing here loosens an existing check. Every current assertion and row stays as it is, and the new ones only add conditions. The closing-pause test keeps its flow and its 60-minute bank; only the key becomes the constant. Its time-scale checks now run without leftover levels from other tests, although it never checked an amount anyway. SettingsOpenFromTheStartScreenAndClose and PausePopupFreezesTimeUntilClosed are untouched. They only gain the cleaner starting state from the constructor.

@@ -3,7 +3,8 @@
  * earnings paid from time away and the time bank, settings, and pause. Results are read from the
  * text of Program.Execute("show"), including the time scale, since the pause and earnings popups
  * freeze time until closed. Saved values are set through PlayerPrefs before a launch or resume so
- * the game reads them.
+ * the game reads them, and are reset before each test so no test depends on what an earlier one
+ * saved.
  */
 using System.IO;
 using KWCore.UI;
@@ -14,6 +15,8 @@
 public class PopupTests
 {
     private const string STAMP = "stats_session_finished_time_stamp";
+    private const string TIME_BANK = "time_bank";
+    private const string OFFLINE_LEVEL = "OFFLINE";
     /// <summary>
     /// One minute in milliseconds, the unit used by TimeUtils.GetEpochTimeMills.
     /// </summary>
@@ -21,7 +24,13 @@
 
     public PopupTests()
     {
-        // xUnit runs this before each test, so every test starts from a fresh launch.
+        // xUnit runs this before each test, so every test starts from a fresh launch. Saved
+        // values from an earlier test are reset first: an empty time bank, Offline level 0 and a
+        // stamp of now, so no test pays for time another test banked or backdated.
+        PlayerPrefs.SetFloat(TIME_BANK, 0f);
+        PlayerPrefs.SetInt(OFFLINE_LEVEL, 0);
+        PlayerPrefs.SetFloat(STAMP, TimeUtils.GetEpochTimeMills());
+        PlayerPrefs.Save();
         Program.Launch(null);
     }
 
@@ -78,33 +87,43 @@
     [InlineData(30.6f, 0f, 0, "$93")]
     [InlineData(30f, 0f, 2, "$210")]
     [InlineData(100f, 100f, 0, "$360")]
+    [InlineData(30f, 0f, 1, "$150")]
+    [InlineData(120f, 0f, 0, "$360")]
+    [InlineData(0f, 200f, 1, "$600")]
     public void TimeAwayPaysRoundedMinutesAtTheOfflineRate(float bankedMinutes, float awayMinutes, int offlineLevel, string amount)
     {
         // In the rows, 5 banked minutes is not over the minimum, so no popup shows. 30.6 rounds to
-        // 31, and × 3 gives 93. 30 at level 2 gives 30 × 7 = 210. 100 + 100 = 200 caps at 120, and
-        // × 3 gives 360.
-        PlayerPrefs.SetFloat("time_bank", bankedMinutes * MINUTE);
+        // 31, and × 3 gives 93. 30 at level 2 gives 30 × 7 = 210, and at level 1 gives 30 × 5 =
+        // 150. 100 + 100 = 200 caps at 120, and × 3 gives 360, as do 120 banked minutes at the
+        // cap. 200 minutes away with nothing banked also caps at 120, and × 5 gives 600.
+        PlayerPrefs.SetFloat(TIME_BANK, bankedMinutes * MINUTE);
         if (awayMinutes > 0f)
         {
             PlayerPrefs.SetFloat(STAMP, TimeUtils.GetEpochTimeMills() - awayMinutes * MINUTE);
         }
-        PlayerPrefs.SetInt("OFFLINE", offlineLevel);
+        PlayerPrefs.SetInt(OFFLINE_LEVEL, offlineLevel);
         Play.Run("resume");
         if (amount == null)
         {
             Assert.False(Play.Showing<PopUpEarnings>());
+            // With no popup nothing freezes time.
+            Assert.Contains("time scale: 1", Program.Execute("show"));
             return;
         }
-        Assert.Contains("text PopupEarnings/Amount: " + amount, Program.Execute("show"));
-        // Collecting closes the popup.
+        string popup = Program.Execute("show");
+        Assert.Contains("text PopupEarnings/Amount: " + amount, popup);
+        Assert.Contains("time scale: 0", popup);
+        // Collecting closes the popup and lets time run again.
         Play.Run("press PopUpEarnings.OnCollectPressed");
+        Assert.False(Play.Showing<PopUpEarnings>());
+        Assert.Contains("time scale: 1", Program.Execute("show"));
     }
 
     [Fact]
     public void ClosingThePausePopupKeepsTimeFrozenWhileEarningsShow()
     {
         PopUpBase.ShowPopup<PausePopUp>(PausePopUp.PREFAB_NAME);
-        PlayerPrefs.SetFloat("time_bank", 60 * MINUTE);
+        PlayerPrefs.SetFloat(TIME_BANK, 60 * MINUTE);
         // Resuming brings up the earnings popup while pause is open, so closing pause leaves time
         // at 0 until earnings is collected.
         Play.Run("resume", "press PausePopUp.OnClosePressed");
@@ -112,4 +131,30 @@
         Play.Run("press PopUpEarnings.OnCollectPressed");
         Assert.Contains("time scale: 1", Program.Execute("show"));
     }
+
+    [Fact]
+    public void CollectedTimeBankEarningsAreAddedOnceAndNotPaidAgain()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            Program.Launch(file);
+            Assert.False(Play.Showing<PopUpEarnings>());
+            // 30 banked minutes at Offline level 0 pay 30 × 3 = 90 onto the starting 1000.
+            PlayerPrefs.SetFloat(TIME_BANK, 30 * MINUTE);
+            Play.Run("resume");
+            Assert.Contains("text PopupEarnings/Amount: $90", Program.Execute("show"));
+            Play.Run("press PopUpEarnings.OnCollectPressed");
+            Assert.Contains("text StartScreen/Bank: 1090", Program.Execute("show"));
+            // Collecting spent the bank, so leaving and coming straight back shows no popup and
+            // pays nothing more.
+            Play.Run("pause", "resume");
+            Assert.False(Play.Showing<PopUpEarnings>());
+            Assert.Contains("text StartScreen/Bank: 1090", Program.Execute("show"));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
